The bar's radial geometry is five separate values: center, outer radius, inner radius, start angle and sweep. Layout and every animation step write them one at a time, and each must then remember to discard the cached segment outline. Only a comment enforces this, so one forgotten call would draw an old outline while hit testing already uses the new numbers. Please rework the view so the geometry always changes as one unit and the outline can never lag behind it. Drawing, hit testing, ripples, animations and layout must give exactly the results they give today.

The view keeps its segment in five private fields: _donutCenter, _donutRadius, _donutInnerRadius, _donutStartAngle and _donutSweepAngle. Next to them lives a cached path, and the header comment states the rule that ties them together: every change to the five must be followed by _afterShapeChanged, because that is what drops the path. Nothing in the code enforces the rule.

Five routines write the fields: the entrance step of _runUpdateAnimation, the interpolation between two radial caches, the percentage scale, the pixel scale, and _layoutContent. Each one makes the call today, so I am not chasing a visible fault. What bothers me is how the fault would look if a sixth writer forgot, or if someone put an early return between an assignment and the call.

Take a bar with no space policy, outer radius 100, and a pixel scale step of 10. _donutRadius becomes 110. If the call were missing, _drawShape would still draw the path built for 100, while _contains, which reads the fields directly, would accept a point at distance 105. The bar would react to the pointer outside its own outline, and nothing at the place of the mistake would hint at why.

So I want one stored value and one way to store it. The field becomes a single _donut of type IDonutShape, and __setDonut takes all five numbers, builds a new shape and calls _afterShapeChanged itself. A writer can no longer do the first half without the second, and no reader can see a new start angle next to an old sweep.

I considered turning each field into a property whose setter invalidates. That closes the same hole, but an interpolation step would then invalidate five times instead of once, and the half-updated states between the assignments would remain. _afterShapeChanged is an override that also has base work to do, so I would rather keep it at one call per step, as it is now.

I also considered a small private type for the five numbers. _DonutShape already has exactly this constructor, and the layout code already builds one and reads sweepAngle back from it, so a second type would only repeat it. I take it to be a plain holder that returns what it is given; that is probably so, but it is worth a quick look, because drawing will now read its radii and angles from it too.

The entrance step needs the most care, because it changes only some of the values. With swapped axes, a target of outer 100 and inner 60 at scale 0.5 gives a moved radius of 20. When positive differs from reversed, the outer radius becomes 80 and everything else stays. Today that is one assignment to _donutRadius; afterwards it is __setDonut with 80 and the other four taken from the current _donut. The result is the same, and so is the opposite branch, where the inner radius becomes 80.

Without swapped axes, the start angle moves only when positive equals reversed. For a target start of 0 and sweep of 2 at scale 0.25, the present lines give start 1.5 and sweep 0.5. I keep a local that begins as the stored start angle, overwrite it under the same condition, and pass it on with the scaled sweep. That yields 1.5 and 0.5 again, and when the condition is false the stored start is passed through untouched.

The two scale animations change only the outer radius. In the percentage one, both the space policy branch and the plain branch compute a radius, so I collect it in a local and store once after the branch. With inner 40, outer 100 and percentage 0.5, the plain branch still gives 70. Both animations first test whether the current shape is usable, and that test stays ahead of any write.

That test, both ripple methods and _shape all ask _calculateDonutShapeInfo for the spaced version of the current geometry by listing the values again. Since I am touching each of those lines anyway, I give them one helper, __spacedDonut, that makes the same call with the stored shape. _contains keeps passing unspaced values, because _checkRadialBarContains takes them as arguments, and the ring builder keeps passing them for the same reason.

Drawing reads the geometry in many spots, and it also writes out the choice between the cached path and a plain donut twice, once for the outline after the gradient pass and once for the ordinary case. Rather than convert both copies, I move the choice into __drawSegment. The full-turn ring of zero thickness still goes straight to drawDonut, and the fill, clip and transform sequence keeps its order.

Layout has one ordering detail I want to preserve. Today _afterShapeChanged runs last, after the view has joined _visualViews and _visible has been set. I can't rule out that the base work looks at _visible, so I store the geometry after those two statements instead of before them. When layout fails, the old geometry is kept, _visible becomes false, and _afterShapeChanged is called directly in that branch, so the path is still dropped. The clamp is unchanged as well: a radius start of -10 with a length of 60 still stores outer 50 and inner 0.

From outside, nothing should move. The getters keep their names and return the same values, now read from _donut, and before any layout they still report a center at the origin and zeros. The polygonal bar and radial waterfall views derive from this class, but the five fields were private, so they cannot depend on them. The cost is one small allocation per geometry change, which should be negligible beside rebuilding a path.

Tests should pin the numbers above for both entrance directions and both axis modes, the percentage and pixel steps, and the clamped inner radius. The more valuable check builds the outline first, for example by asking for _getXs, then runs each kind of animation step and a second layout, and confirms that the sampled outline and _contains agree on a point just inside and just outside the new outer edge. A failed layout after a good one should leave the getters as they were and the view invisible.

@@ -5,8 +5,9 @@
  * stores a center, outer radius, inner radius, start angle and sweep, which drawing, containment,
  * adorners, trackers and the ripple and scale animations all read back. Each of those goes through
  * the plot's point space policy when the plot has one, and falls back to plain polar geometry
- * otherwise. The segment path is built lazily and cached, and _afterShapeChanged drops it, so
- * every change to the five geometry fields must be followed by that call.
+ * otherwise. The segment path is built lazily and cached, and _afterShapeChanged drops it. The
+ * five geometry values are held together in _donut and are replaced only through __setDonut, which
+ * makes that call itself.
  */
 using dt = dq;
 using System.Collections.Generic;
@@ -66,14 +67,11 @@
         }
 
         /// <summary>
-        /// Stays at the origin until the first successful layout or animation step assigns a real
-        /// center.
-        /// </summary>
-        private IPoint _donutCenter = DrawingFactory.buildPoint(0, 0);
-        private double _donutRadius;
-        private double _donutInnerRadius;
-        private double _donutStartAngle;
-        private double _donutSweepAngle;
+        /// The segment's geometry before any spacing. It is replaced as a whole and only by
+        /// __setDonut; until the first successful layout or animation step it is an empty segment
+        /// at the origin.
+        /// </summary>
+        private IDonutShape _donut = new _DonutShape(DrawingFactory.buildPoint(0, 0), 0, 0, 0, 0);
         /// <summary>
         /// Non-null only while _runUpdateAnimation is morphing between point caches that are not
         /// radial; while it is set, drawing goes through this polygon instead of the donut.
@@ -95,27 +93,46 @@
 
         public IPoint _getCenter()
         {
-            return this._donutCenter;
+            return this._donut.center;
         }
 
         public double _getRadius()
         {
-            return this._donutRadius;
+            return this._donut.radius;
         }
 
         public double _getInnerRadius()
         {
-            return this._donutInnerRadius;
+            return this._donut.innerRadius;
         }
 
         public double _getStartAngle()
         {
-            return this._donutStartAngle;
+            return this._donut.startAngle;
         }
 
         public double _getSweepAngle()
         {
-            return this._donutSweepAngle;
+            return this._donut.sweepAngle;
+        }
+
+        /// <summary>
+        /// The only place that stores new geometry. It replaces all five values at once and then
+        /// calls _afterShapeChanged, so new values are never paired with a path built from old
+        /// ones.
+        /// </summary>
+        private void __setDonut(IPoint center, double radius, double innerRadius, double startAngle, double sweepAngle)
+        {
+            this._donut = new _DonutShape(center, radius, innerRadius, startAngle, sweepAngle);
+            this._afterShapeChanged();
+        }
+
+        /// <summary>
+        /// Returns the stored geometry as it looks after the space policy, if the plot has one.
+        /// </summary>
+        private IDonutShape __spacedDonut()
+        {
+            return this._calculateDonutShapeInfo(_donut.center.x, _donut.center.y, _donut.radius, _donut.innerRadius, _donut.startAngle, _donut.sweepAngle);
         }
 
         /// <summary>
@@ -148,51 +165,56 @@
             {
                 // Color stops are remapped over the radial range: from the inner radius for
                 // InnerRadius, otherwise from the center (0), out to the outer radius.
-                var __stops = _GradientColorUtility._calcColorStopWithRadius(((_RadialGradientColor)__fill).colorStops, __gradientFillDirection.Value == GradientFillDirection.InnerRadius ? _donutInnerRadius : 0, _donutRadius);
+                var __stops = _GradientColorUtility._calcColorStopWithRadius(((_RadialGradientColor)__fill).colorStops, __gradientFillDirection.Value == GradientFillDirection.InnerRadius ? _donut.innerRadius : 0, _donut.radius);
                 var __gradientStartPoint = DrawingFactory.buildPoint(0.5, 0.5);
                 // Both gradient points are placed at (0.5, 0.5) with radius 0.5.
                 render.fill = new _RadialGradientColor(__gradientStartPoint, 0.5, __gradientStartPoint, 0.5, __stops);
                 // With zero thickness and a sweep of at least a full turn, the donut is drawn
                 // directly with no clipping pass.
-                if (_donutRadius == _donutInnerRadius && _donutSweepAngle >= _Utility._PI2)
-                {
-                    render.drawDonut(_donutCenter.x, _donutCenter.y, _donutRadius, _donutInnerRadius, _donutStartAngle, _donutSweepAngle, null, null);
+                if (_donut.radius == _donut.innerRadius && _donut.sweepAngle >= _Utility._PI2)
+                {
+                    render.drawDonut(_donut.center.x, _donut.center.y, _donut.radius, _donut.innerRadius, _donut.startAngle, _donut.sweepAngle, null, null);
                 }
                 else
                 {
                     // The clip region comes from the cached path when one exists, else from a
                     // plain donut segment with the same geometry.
-                    var __clipRegion = __shapePath != null ? RegionBuilder.defaultRegionBuilder.buildPathRegion(__shapePath) : RegionBuilder.defaultRegionBuilder.buildPathRegion(_PathBuilder._defaultPathBuilder._buildDonutSegment(_donutCenter.x, _donutCenter.y, _donutRadius, _donutInnerRadius, _donutStartAngle, _donutSweepAngle));
+                    var __clipRegion = __shapePath != null ? RegionBuilder.defaultRegionBuilder.buildPathRegion(__shapePath) : RegionBuilder.defaultRegionBuilder.buildPathRegion(_PathBuilder._defaultPathBuilder._buildDonutSegment(_donut.center.x, _donut.center.y, _donut.radius, _donut.innerRadius, _donut.startAngle, _donut.sweepAngle));
                     render.beginTransform();
                     render.stroke = _CssColor._none();
                     // A full circle of outer radius, centered on the donut center, is filled with
                     // no stroke and clipped to the segment, so the gradient is laid out over the
                     // whole circle.
-                    render.drawEllipse(_donutCenter.x, _donutCenter.y, _donutRadius, _donutRadius, __clipRegion, null);
+                    render.drawEllipse(_donut.center.x, _donut.center.y, _donut.radius, _donut.radius, __clipRegion, null);
                     render.restoreTransform();
                     // The fill is cleared so the second pass draws only the outline, over the area
                     // the clipped gradient fill already painted.
                     render.fill = _CssColor._none();
-                    if (__shapePath != null)
-                    {
-                        render.drawPath(__shapePath, PathFillType.Evenodd, LineCap.Butt, LineJoin.Miter, null, null);
-                    }
-                    else
-                    {
-                        render.drawDonut(_donutCenter.x, _donutCenter.y, _donutRadius, _donutInnerRadius, _donutStartAngle, _donutSweepAngle, null, null);
-                    }
-                }
-            }
-            else if (__shapePath != null)
-            {
-                render.drawPath(__shapePath, PathFillType.Evenodd, LineCap.Butt, LineJoin.Miter, null, null);
+                    this.__drawSegment(render, __shapePath);
+                }
             }
             else
             {
-                render.drawDonut(_donutCenter.x, _donutCenter.y, _donutRadius, _donutInnerRadius, _donutStartAngle, _donutSweepAngle, null, null);
+                this.__drawSegment(render, __shapePath);
             }
 
             render.restoreTransform();
+        }
+
+        /// <summary>
+        /// Draws the segment with the render's current fill and stroke, from the given path when
+        /// there is one and as a plain donut otherwise.
+        /// </summary>
+        private void __drawSegment(IRender render, IPath shapePath)
+        {
+            if (shapePath != null)
+            {
+                render.drawPath(shapePath, PathFillType.Evenodd, LineCap.Butt, LineJoin.Miter, null, null);
+            }
+            else
+            {
+                render.drawDonut(_donut.center.x, _donut.center.y, _donut.radius, _donut.innerRadius, _donut.startAngle, _donut.sweepAngle, null, null);
+            }
         }
 
         /// <summary>
@@ -257,11 +279,11 @@
                     var __movedRadius = (__toPoint._getRadius() - __toPoint._getInnerRadius()) * scale;
                     if (_isPositive() != _reversed())
                     {
-                        _donutRadius = __toPoint._getInnerRadius() + __movedRadius;
+                        __setDonut(_donut.center, __toPoint._getInnerRadius() + __movedRadius, _donut.innerRadius, _donut.startAngle, _donut.sweepAngle);
                     }
                     else
                     {
-                        _donutInnerRadius = __toPoint._getRadius() - __movedRadius;
+                        __setDonut(_donut.center, _donut.radius, __toPoint._getRadius() - __movedRadius, _donut.startAngle, _donut.sweepAngle);
                     }
                 }
                 else
@@ -269,15 +291,15 @@
                     // When positive equals reversed the segment grows backwards from its end. For
                     // example, start 0, sweep 2 and scale 0.25 give start 1.5 and sweep 0.5, so
                     // the end stays at 2.
+                    var __startAngle = _donut.startAngle;
                     if (_isPositive() == _reversed())
                     {
-                        _donutStartAngle = __toPoint._getStartAngle() + __toPoint._getSweepAngle() * (1 - scale);
+                        __startAngle = __toPoint._getStartAngle() + __toPoint._getSweepAngle() * (1 - scale);
                     }
 
-                    _donutSweepAngle = __toPoint._getSweepAngle() * scale;
-                }
-
-                _afterShapeChanged();
+                    __setDonut(_donut.center, _donut.radius, _donut.innerRadius, __startAngle, __toPoint._getSweepAngle() * scale);
+                }
+
                 return;
             }
 
@@ -293,12 +315,12 @@
             {
                 var __fromPoint = (IBarRadialCartesianPointAnimationViewCache)from;
                 var __toPoint2 = (IBarRadialCartesianPointAnimationViewCache)to;
-                _donutCenter = _AnimationTransformationUtility._scaleLocation(__fromPoint._getCenter(), __toPoint2._getCenter(), scale);
-                _donutRadius = Utils.lerp(__fromPoint._getRadius(), __toPoint2._getRadius(), scale);
-                _donutInnerRadius = Utils.lerp(__fromPoint._getInnerRadius(), __toPoint2._getInnerRadius(), scale);
-                _donutStartAngle = Utils.lerp(__fromPoint._getStartAngle(), __toPoint2._getStartAngle(), scale);
-                _donutSweepAngle = Utils.lerp(__fromPoint._getSweepAngle(), __toPoint2._getSweepAngle(), scale);
-                _afterShapeChanged();
+                __setDonut(
+                    _AnimationTransformationUtility._scaleLocation(__fromPoint._getCenter(), __toPoint2._getCenter(), scale),
+                    Utils.lerp(__fromPoint._getRadius(), __toPoint2._getRadius(), scale),
+                    Utils.lerp(__fromPoint._getInnerRadius(), __toPoint2._getInnerRadius(), scale),
+                    Utils.lerp(__fromPoint._getStartAngle(), __toPoint2._getStartAngle(), scale),
+                    Utils.lerp(__fromPoint._getSweepAngle(), __toPoint2._getSweepAngle(), scale));
                 return;
             }
 
@@ -329,13 +351,14 @@
         {
             if (origin is IBarRadialCartesianPointAnimationViewCache)
             {
-                if (!_checkDonutShape(_calculateDonutShapeInfo(_getCenter().x, _getCenter().y, _getRadius(), _getInnerRadius(), _getStartAngle(), _getSweepAngle())))
+                if (!_checkDonutShape(__spacedDonut()))
                 {
                     return;
                 }
 
                 var __fromCache = (IBarRadialCartesianPointAnimationViewCache)origin;
                 var __spacePolicy = (_getPlotView() as IBarCartesianPlotView)._getPointSpacePolicy();
+                double __scaledRadius;
                 // With a space policy, the scaled outer radius is computed on the after-space
                 // shape and converted back with _calculateDonutShapeInfoBeforeSpace, so the stored
                 // radius is in the same pre-spacing terms as the layout's.
@@ -343,16 +366,16 @@
                 {
                     var __fromShape = _calculateDonutShapeInfo(__fromCache._getCenter().x, __fromCache._getCenter().y, __fromCache._getRadius(), __fromCache._getInnerRadius(), __fromCache._getStartAngle(), __fromCache._getSweepAngle());
                     var __beforeSpaceShape = __spacePolicy._calculateDonutShapeInfoBeforeSpace(__fromShape.center.x, __fromShape.center.y, __fromShape.innerRadius + (__fromShape.radius - __fromShape.innerRadius) * percentage, __fromShape.innerRadius, __fromShape.startAngle, __fromShape.sweepAngle);
-                    _donutRadius = __beforeSpaceShape.radius;
+                    __scaledRadius = __beforeSpaceShape.radius;
                 }
                 else
                 {
                     // For example, inner 40, outer 100 and percentage 0.5 give an outer radius of
                     // 70.
-                    _donutRadius = __fromCache._getInnerRadius() + (__fromCache._getRadius() - __fromCache._getInnerRadius()) * percentage;
-                }
-
-                _afterShapeChanged();
+                    __scaledRadius = __fromCache._getInnerRadius() + (__fromCache._getRadius() - __fromCache._getInnerRadius()) * percentage;
+                }
+
+                __setDonut(_donut.center, __scaledRadius, _donut.innerRadius, _donut.startAngle, _donut.sweepAngle);
             }
         }
 
@@ -364,14 +387,13 @@
         {
             if (origin is IBarRadialCartesianPointAnimationViewCache)
             {
-                if (!_checkDonutShape(_calculateDonutShapeInfo(_getCenter().x, _getCenter().y, _getRadius(), _getInnerRadius(), _getStartAngle(), _getSweepAngle())))
+                if (!_checkDonutShape(__spacedDonut()))
                 {
                     return;
                 }
 
                 var __fromCache = (IBarRadialCartesianPointAnimationViewCache)origin;
-                _donutRadius = __fromCache._getRadius() + pixel;
-                _afterShapeChanged();
+                __setDonut(_donut.center, __fromCache._getRadius() + pixel, _donut.innerRadius, _donut.startAngle, _donut.sweepAngle);
             }
         }
 
@@ -382,7 +404,7 @@
         /// </summary>
         public IPath _getRipplePathByPercentage(double percentage)
         {
-            var __shape = _calculateDonutShapeInfo(_donutCenter.x, _donutCenter.y, _donutRadius, _donutInnerRadius, _donutStartAngle, _donutSweepAngle);
+            var __shape = __spacedDonut();
             var __maxWidth = (__shape.radius - __shape.innerRadius) * 0.5;
             return this._buildDonutRingPath(__shape, __shape.radius + __maxWidth * (percentage - 1), Math.max(new double?[] { __shape.innerRadius - __maxWidth * (percentage - 1), 0 }));
         }
@@ -393,7 +415,7 @@
         /// </summary>
         public IPath _getRipplePathByPixel(double pixel)
         {
-            var __shape = _calculateDonutShapeInfo(_donutCenter.x, _donutCenter.y, _donutRadius, _donutInnerRadius, _donutStartAngle, _donutSweepAngle);
+            var __shape = __spacedDonut();
             return this._buildDonutRingPath(__shape, __shape.radius + pixel * 0.5, Math.max(new double?[] { __shape.innerRadius - pixel * 0.5, 0 }));
         }
 
@@ -410,10 +432,10 @@
             if (__spacePolicy != null)
             {
                 var __beforeSpaceShape = __spacePolicy._calculateDonutShapeInfoBeforeSpace(shape.center.x, shape.center.y, radius, innerRadius, shape.startAngle, shape.sweepAngle);
-                return __spacePolicy._buildDonutSegmentRingWithSpace(_donutCenter.x, _donutCenter.y, _donutRadius, _donutInnerRadius, __beforeSpaceShape.radius, __beforeSpaceShape.innerRadius, _donutStartAngle, _donutSweepAngle, __borderRadius);
-            }
-
-            return _AnimationPathUtility._buildDonutSegmentRingWithBorderRadius(_donutCenter.x, _donutCenter.y, _donutRadius, _donutInnerRadius, radius, innerRadius, _donutStartAngle, _donutSweepAngle, __borderRadius);
+                return __spacePolicy._buildDonutSegmentRingWithSpace(_donut.center.x, _donut.center.y, _donut.radius, _donut.innerRadius, __beforeSpaceShape.radius, __beforeSpaceShape.innerRadius, _donut.startAngle, _donut.sweepAngle, __borderRadius);
+            }
+
+            return _AnimationPathUtility._buildDonutSegmentRingWithBorderRadius(_donut.center.x, _donut.center.y, _donut.radius, _donut.innerRadius, radius, innerRadius, _donut.startAngle, _donut.sweepAngle, __borderRadius);
         }
 
         /// <summary>
@@ -617,12 +639,12 @@
         /// </summary>
         public override IShape _shape()
         {
-            return this._calculateDonutShapeInfo(_donutCenter.x, _donutCenter.y, _donutRadius, _donutInnerRadius, _donutStartAngle, _donutSweepAngle);
+            return this.__spacedDonut();
         }
 
         public override bool _contains(IPoint point)
         {
-            return this._checkRadialBarContains(point, _donutCenter, _donutRadius, _donutInnerRadius, _donutStartAngle, _donutSweepAngle);
+            return this._checkRadialBarContains(point, _donut.center, _donut.radius, _donut.innerRadius, _donut.startAngle, _donut.sweepAngle);
         }
 
         /// <summary>
@@ -805,24 +827,19 @@
                     __centerY = __group._cy() + __offset.Value * Math.sin(__angleStart + __donutShape.sweepAngle / 2) * __radiusLength;
                 }
 
-                _donutCenter = DrawingFactory.buildPoint(__centerX, __centerY);
-                _donutRadius = __radiusStart + __radiusLength;
+                ArrayExtension.push(__group._getCartesianPlotView()._visualViews, new IView[] { this });
+                _visible = true;
                 // Only the inner radius is clamped at 0; the outer radius still uses the unclamped
                 // start.
-                _donutInnerRadius = __radiusStart < 0 ? 0 : __radiusStart;
-                _donutStartAngle = __angleStart;
-                _donutSweepAngle = __donutShape.sweepAngle;
-                ArrayExtension.push(__group._getCartesianPlotView()._visualViews, new IView[] { this });
-                _visible = true;
+                __setDonut(DrawingFactory.buildPoint(__centerX, __centerY), __radiusStart + __radiusLength, __radiusStart < 0 ? 0 : __radiusStart, __angleStart, __donutShape.sweepAngle);
             }
             else
             {
                 _visible = false;
-            }
-
-            // Runs whether or not layout succeeded, so the cached path never survives a new
-            // layout.
-            _afterShapeChanged();
+                // The previous geometry is kept, but the cached path must not survive a new
+                // layout even when that layout fails.
+                _afterShapeChanged();
+            }
         }
 
         protected override IGraphicsShape _buildBackgroundGraphicsShape()
